The scene builders can only make objects that face the world's forward axis. A trigger zone always spans 10 units along x and 1 along z, so a finish line across a road running along x cannot be built in one call. A truck always points along +z. Any scene that needs a gate or a truck turned some other way must rotate it by hand afterwards. Builders should take an optional heading in degrees for plain objects, zones and trucks. Wheels must stay at the truck's corners whatever its heading. There should also be an easy way to get the heading from one point toward another. Existing calls must behave exactly as they do now.

Today `Obj` sets only a world position on the new object and never touches its rotation. A fresh GameObject starts at identity rotation, and parenting keeps its world pose, so every object the helpers make faces straight along world +z. `Zone` builds on `Obj` and gives its box collider a fixed size of 10 by 4 by 1. The zone is therefore always wide along x and thin along z. `Truck` places its body with `Obj` and then places each wheel at world coordinates: x plus or minus 1, height 0.5, and z plus or minus 1.5. Those offsets are only right for an unturned body.

That last point is why a heading cannot simply be added to the body. If the truck were given a yaw and the wheels still got world positions of x ± 1 and z ± 1.5, they would sit at the corners of an unturned rectangle. At 90 degrees they would end up beside the body rather than under its corners. The wheels have to be placed in the truck's own frame, so that the body's rotation carries them along.

I will add an optional `yaw` parameter, in degrees about the vertical axis, at the end of the parameter lists of `Obj`, `Zone` and `Truck`. It defaults to 0. Putting it last with a default keeps every existing positional or named call compiling and producing the same thing. `Obj` sets the world rotation to `Quaternion.Euler(0, yaw, 0)`. With yaw 0 that is the identity, which is the rotation the object already has, so nothing changes for current callers. `Zone` passes its yaw through to `Obj`. A box collider's size is in local space, so the 10-unit width now lies across the zone's heading and the 1-unit depth along it. `Truck` passes its yaw to `Obj` for the body.

For the wheels, I create each one with `Obj(wheels[i], truck)`. I then set its `localPosition` to (±1, -0.5, ±1.5) and its `localRotation` to identity. The local y of -0.5 follows from the current numbers: the body sits at height 1 and the wheels at world height 0.5. The sign pattern is the same as before: even index means -1 on x, and index below 2 means +1.5 on z, the front. Resetting `localRotation` matters because `Obj` would otherwise give the wheel a world rotation of identity, which inside a turned body is a local rotation of minus yaw. A wheel collider turned against its truck would steer and roll sideways.

An alternative is to leave `Obj` alone and rotate the result inside `Zone` and `Truck` only. But the helpers are meant to lay out objects the way scene files do, and plain markers or spawn points made with `Obj` need a facing too. Putting the rotation in `Obj` gives one place that defines what yaw means. Another option is a full `Vector3` of Euler angles. The ground is flat and the scripts only need trucks and gates turned about the vertical axis, so a single float keeps calls short.

Scene authors will usually know where something should point rather than the angle. So I will also add a small public helper that returns the yaw from one x/z point toward another. Unity's rotation by θ about y turns forward (0, 0, 1) into (sin θ, 0, cos θ), so the angle is `Mathf.Atan2(toX - x, toZ - z) * Mathf.Rad2Deg`. From (0, 0) toward (10, 10) that gives 45. From (0, 0) toward (0, -5) it gives 180, and toward (5, 0) it gives 90.

Here is a worked example. Today, `Truck("Player", "Player", 10, 0)` puts the body at (10, 1, 0). The front-left wheel goes to world (9, 0.5, 1.5) and the rear-right to (11, 0.5, -1.5). Under the new code the same call, with yaw 0, gives those same world positions, because local (-1, -0.5, 1.5) added to (10, 1, 0) is (9, 0.5, 1.5). With yaw 90 the body faces +x. A local point (a, b, c) maps to world offset (c, b, -a). The front-left wheel therefore lands at (10 + 1.5, 0.5, 0 + 1) = (11.5, 0.5, 1), ahead of the body on its left side. Similarly, `Zone("Finish", "Finish", 0, 50, null, 90)` yields a trigger 10 wide along z and 1 deep along x. It is a gate across a road that runs along x, which the present code cannot produce.

There are a few edge cases. `Fill` calls `Obj(f.Name, component.gameObject)` with no yaw. Its children get world identity rotation just as they do now, so its behaviour is unchanged. Negative yaws and values beyond 360 are fine for `Quaternion.Euler`. When a zone with a parent is given a yaw, the yaw is a world heading, not one relative to the parent, because `Obj` sets `rotation` rather than `localRotation`. That matches how the position is already treated as world, and I will say so in the doc comment. The `Wheel` lookup by name is unaffected because the wheel names and hierarchy stay the same.

A test should pin down several things. With yaw 0, each wheel's world position equals the old formula. With yaw 90, each wheel's world position matches the rotated corner and its rotation equals the body's. A yawed zone's collider bounds extend 5 along the rotated width and 0.5 along the heading. The heading helper should return 45, 180 and 90 for the three directions above.

@@ -7,26 +7,39 @@
 /// </summary>
 public static class Build
 {
-    public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = null)
+    /// <summary>
+    /// A new object under the parent, at the given world position and turned yaw degrees about the
+    /// vertical axis in world space, so that its forward (z) axis points along that heading.
+    /// </summary>
+    public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = null, float yaw = 0)
     {
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.parent = parent.transform;
         go.transform.position = new Vector3(x, y, z);
+        go.transform.rotation = Quaternion.Euler(0, yaw, 0);
         if (tag != null) go.tag = tag;
         return go;
     }
 
     public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
+    /// <summary>The yaw, in degrees, that makes an object at (x, z) face the point (toX, toZ).</summary>
+    public static float Heading(float x, float z, float toX, float toZ)
+    {
+        return Mathf.Atan2(toX - x, toZ - z) * Mathf.Rad2Deg;
+    }
+
     public static void Hide(params GameObject[] objects)
     {
         foreach (GameObject go in objects) go.SetActive(false);
     }
 
-    /// <summary>A trigger zone: a box collider with its tag.</summary>
-    public static GameObject Zone(string name, string tag, float x, float z, GameObject parent = null)
+    /// <summary>
+    /// A trigger zone: a box collider with its tag, 10 wide across its heading and 1 deep along it.
+    /// </summary>
+    public static GameObject Zone(string name, string tag, float x, float z, GameObject parent = null, float yaw = 0)
     {
-        GameObject zone = Obj(name, parent, x, 2, z, tag);
+        GameObject zone = Obj(name, parent, x, 2, z, tag, yaw);
         Add<BoxCollider>(zone).isTrigger = true;
         zone.GetComponent<BoxCollider>().size = new Vector3(10, 4, 1);
         return zone;
@@ -49,17 +62,22 @@
         return canvas;
     }
 
-    /// <summary>A truck body with its rigidbody, collider, engine sound and four wheels on the ground.</summary>
-    public static GameObject Truck(string name, string tag, float x, float z)
+    /// <summary>
+    /// A truck body with its rigidbody, collider, engine sound and four wheels on the ground, facing
+    /// yaw degrees from the world's forward axis. The wheels sit at the body's corners whatever its heading.
+    /// </summary>
+    public static GameObject Truck(string name, string tag, float x, float z, float yaw = 0)
     {
-        GameObject truck = Obj(name, null, x, 1, z, tag);
+        GameObject truck = Obj(name, null, x, 1, z, tag, yaw);
         Add<Rigidbody>(truck).mass = 1500;
         Add<BoxCollider>(truck).size = new Vector3(2.08f, 1.54f, 5.21f);
         Add<AudioSource>(truck);
         string[] wheels = { "frontLeftWheel", "frontRightWheel", "rearLeftWheel", "rearRightWheel" };
         for (int i = 0; i < 4; i++)
         {
-            GameObject wheel = Obj(wheels[i], truck, x + (i % 2 == 0 ? -1 : 1), 0.5f, z + (i < 2 ? 1.5f : -1.5f));
+            GameObject wheel = Obj(wheels[i], truck);
+            wheel.transform.localPosition = new Vector3(i % 2 == 0 ? -1 : 1, -0.5f, i < 2 ? 1.5f : -1.5f);
+            wheel.transform.localRotation = Quaternion.identity;
             Add<WheelCollider>(wheel);
             Add<ParticleSystem>(wheel);
         }
